The property list reader understands the XML and binary forms only. The older text form, with braces for dictionaries, parentheses for arrays and hex between angle brackets for data, comes back as null, exactly like a damaged file, although it is a genuine property list. Please have such UTF-8 files read into the same dictionaries, lists, strings and byte arrays as the other two forms. The format has no number or boolean types, so those values should arrive as strings. Malformed text must still give null, and XML and binary input must read as today.

Read has two destinations today. Input that starts with the eight bytes "bplist00" goes to the binary decoder, and everything else, including an empty array, goes to the XML parser. The comment above it spells out the consequence: non-XML fails there and yields null. That is right for garbage, but it also catches the third way of writing a property list, the old-style text form, which is perfectly well formed and simply is not XML.

Take the bytes of { Name = "A b"; Ids = (1, 2); }. They do not start with the magic, so they reach the XML parser, which rejects a brace at the root, and the caller gets null. After the change the same bytes give a dictionary in which Name is the string A b and Ids is a list holding the strings 1 and 2. A caller can finally tell this file from a broken one.

The remark on the class says that anything beyond XML and binary wants a dependency. I agree for formats in general, but this grammar is tiny: two containers, one data literal, strings with or without quotes, and comments. A cursor over a string with a handful of short methods covers it, so pulling in a package would cost more than it saves. I reword the remark so that it names three forms and keeps the warning for the rest.

The first decision is how to route input. I could try XML first and fall back to text when it fails, but null from the XML side also means a damaged XML plist, and parsing that a second time as something else blurs the two cases. Looking at the opening byte is cheaper and clearer. Past an optional UTF-8 byte order mark and plain whitespace, a text plist with a container at the top begins with a brace, a parenthesis, or the slash of a comment. XML markup begins with an angle bracket, so no readable XML document changes course.

The slash needs a little care, because a comment may be followed by anything. I let it through to the text reader, and Root then insists that the first significant character opens a dictionary or an array. A file that starts with a comment and goes on with something else ends in null, which is what the XML parser makes of a leading slash today. A lone bare word or quoted string is not accepted as a whole document either; otherwise any stray line of text could pass for a property list.

Keeping the result types identical matters more than keeping the parser short. The backup code casts what it reads to Dictionary&lt;string, object?&gt;, so the text reader has to build exactly that type, and List&lt;object?&gt; for arrays. Repeated keys go through the indexer, so the last one wins. Scalars are where the form differs: it has no syntax for integers, booleans or dates, and 1 is just an unquoted string. Guessing types would turn a version such as 1.10 into a number and lose its last digit, so I leave every scalar a string and say so in the comments.

Failure handling follows the pattern already described at the top of the source, where a FormatException on the XML path becomes null. The new entry point catches FormatException in the same way. It also catches DecoderFallbackException, because I decode with a strict UTF-8 encoding. The lenient one would put replacement characters into keys and values and hand them over as if they were real. The price is that a text plist saved as UTF-16 still gives null, and I accept that for a first version.

Depth needs the same limit as elsewhere. Item calls itself for every nested container, so a file made of nothing but opening parentheses could otherwise exhaust the stack. It checks its depth against MaxDepth, which is 64, before it looks at anything, with the top container at 0. An item at depth 65 therefore throws, and the whole document becomes null.

Separators are the next place to be exact. Each dictionary entry must end with a semicolon, the last one included, while an array may carry a comma after its final element. So (a, b,) gives two strings, whereas (a b) throws, because after a the reader finds neither a comma nor a closing parenthesis. An array such as (,) fails too, since a bare word needs at least one character. Anything left over after the top container is an error as well, so two documents run together do not quietly read as the first.

Data literals hold hex digits, possibly split by spaces. I take everything up to the closing angle bracket, drop the whitespace and hand the rest to Convert.FromHexString, so &lt;0fbd 77&gt; becomes three bytes. If the digits are odd in number or not hex at all, that single value is null and reading goes on, because the bracket still shows where the next token starts. Without a closing bracket there is no such point to resume from, and the document fails.

Quoted strings bring escapes. The usual control letters map as they do in C, \U takes exactly four hex digits as one UTF-16 unit, so a surrogate pair written as two escapes joins up by itself, and any other escaped character stands for itself. Octal escapes are awkward: above 0x7F they refer to the NeXTSTEP character set and not to Unicode. Carrying that table for so rare a case seems excessive, and returning the wrong letter would be worse than nothing, so \101 gives A while \351 is treated as malformed.

Unquoted words accept ASCII letters, digits and a few marks, among them the slash and the colon. That lets a path or a URL stand without quotes, since comments are recognised only between tokens and never inside a word. The flip side is that a comment glued to the end of a bare word is not seen as one: the word swallows its slashes. A blank before the comment avoids that, and a note beside the code says as much.

Tests should pin the example above with its exact types, then nested containers, both comment styles, a byte order mark, a trailing comma, and data with spaces in it. On the failing side I want a missing semicolon, an unterminated string, an unclosed block comment, trailing content, invalid UTF-8, and nesting on either side of the limit. An array nested so that its innermost container sits at depth 64 should read, and one level more should be null.

It is also worth asserting that an empty array and a line of ordinary prose still return null, since neither opens with one of the three characters and both keep going to the XML parser. Read keeps its signature, so existing callers compile untouched. The one difference they can notice is a value where an old-style file used to give null, and any caller that expects a long or a bool from such a file will find a string there instead.

@@ -1,9 +1,11 @@
 /*
  * Turns a property list, read from a path or given as bytes, into plain .NET values: dictionaries
  * keyed by string, lists, strings, longs, doubles, booleans, UTC DateTimes and byte arrays. Input
- * that opens with the binary magic goes to the binary decoder, and everything else is parsed as
- * XML under settings that ignore DTDs and resolve nothing. The XML walk and BinaryList both throw
- * FormatException past MaxDepth, and the XML path turns that into null. BinaryList decodes binary
+ * that opens with the binary magic goes to the binary decoder, input that opens like an old-style
+ * text plist goes to TextList, and everything else is parsed as XML under settings that ignore
+ * DTDs and resolve nothing. The XML walk, TextList and BinaryList all throw FormatException past
+ * MaxDepth, and the XML and text paths turn that into null. The text form has no numbers, dates
+ * or booleans, so its scalars are all strings or byte arrays. BinaryList decodes binary
  * objects by index through an offset table and caches each one, so a shared container is built
  * once.
  */
@@ -16,7 +18,7 @@
 namespace Crumbs.Platform;
 
 /// <summary>Just enough Property List reader.</summary>
-/// <remarks>XML and binary are both handled; everything else wants a dependency.</remarks>
+/// <remarks>XML, binary and old-style text are handled; everything else wants a dependency.</remarks>
 static partial class Plist
 {
     /// <summary>
@@ -49,11 +51,23 @@
     }
 
     /// <summary>
-    /// The eight-byte magic "bplist00" picks the binary decoder; anything else, an empty array
-    /// included, goes to the XML parser, where non-XML fails and yields null.
+    /// The eight-byte magic "bplist00" picks the binary decoder, and an opening brace, parenthesis
+    /// or comment picks the old-style text reader; anything else, an empty array included, goes to
+    /// the XML parser, where non-XML fails and yields null.
     /// </summary>
     public static object? Read(byte[] data) =>
-        data.AsSpan().StartsWith("bplist00"u8) ? Binary(data) : Xml(data);
+        data.AsSpan().StartsWith("bplist00"u8) ? Binary(data) : OpensAsText(data) ? OldStyle(data) : Xml(data);
+
+    /// <summary>
+    /// Looks at the first byte past a UTF-8 byte order mark and whitespace. XML can only have '&lt;'
+    /// there, so no XML document is ever taken for text.
+    /// </summary>
+    static bool OpensAsText(ReadOnlySpan<byte> data)
+    {
+        if (data.StartsWith("\uFEFF"u8)) data = data[3..];
+        data = data.TrimStart(" \t\r\n"u8);
+        return data.Length > 0 && "{(/"u8.Contains(data[0]);
+    }
 
     /// <remarks>Names, never resolved entities: a plist arrives straight from disk and is no more trusted than one from a Web server.</remarks>
     static readonly XmlReaderSettings SafeSettings = new()
@@ -63,6 +77,17 @@
         IgnoreComments = true,
         IgnoreProcessingInstructions = true
     };
+
+    /// <remarks>The decoding is strict, so bytes in another encoding give null rather than mangled text.</remarks>
+    static object? OldStyle(byte[] data)
+    {
+        try
+        {
+            var text = new UTF8Encoding(false, true).GetString(data);
+            return new TextList(text.TrimStart('\uFEFF')).Root();
+        }
+        catch (Exception e) when (e is FormatException or DecoderFallbackException) { return null; }
+    }
 
     static object? Xml(byte[] data)
     {
@@ -131,6 +156,144 @@
         }
     }
 
+    /// <summary>
+    /// Walks an old-style text plist: { key = value; } for dictionaries, (a, b) for arrays,
+    /// &lt;0fbd77&gt; for data, and strings that need quotes only around unusual characters.
+    /// </summary>
+    sealed class TextList(string text)
+    {
+        int at;
+
+        /// <exception cref="FormatException">Also when the top value is not a container, since any stray word would otherwise pass for a plist.</exception>
+        public object? Root()
+        {
+            if (Peek() is not ('{' or '(')) throw new FormatException();
+            var value = Item(0);
+            Peek();
+            if (at < text.Length) throw new FormatException();
+            return value;
+        }
+
+        object? Item(int depth)
+        {
+            if (depth > MaxDepth) throw new FormatException();
+            if (Accept('{'))
+            {
+                var dict = new Dictionary<string, object?>();
+                while (!Accept('}'))
+                {
+                    // Every entry ends in a semicolon, the last one included, and a repeated key
+                    // keeps its last value.
+                    var key = Word();
+                    Expect('=');
+                    dict[key] = Item(depth + 1);
+                    Expect(';');
+                }
+                return dict;
+            }
+            if (Accept('('))
+            {
+                var list = new List<object?>();
+                while (!Accept(')'))
+                {
+                    // A comma after the last element is allowed.
+                    list.Add(Item(depth + 1));
+                    if (!Accept(',') && Peek() != ')') throw new FormatException();
+                }
+                return list;
+            }
+            if (Accept('<')) return Data();
+            return Word();
+        }
+
+        /// <summary>Bad hex gives null for this one value, as bad base64 does in XML.</summary>
+        byte[]? Data()
+        {
+            var end = text.IndexOf('>', at);
+            if (end < 0) throw new FormatException();
+            var hex = string.Concat(text[at..end].Where(c => !char.IsWhiteSpace(c)));
+            at = end + 1;
+            try { return Convert.FromHexString(hex); }
+            catch (FormatException) { return null; }
+        }
+
+        string Word()
+        {
+            var quote = Peek();
+            if (quote is '"' or '\'')
+            {
+                at++;
+                var s = new StringBuilder();
+                while (Next() is var c && c != quote) s.Append(c == '\\' ? Escape() : c);
+                return s.ToString();
+            }
+            // A slash belongs to a bare word, so paths and URLs need no quotes, but a comment
+            // after one needs a blank before it.
+            int start = at;
+            while (at < text.Length && (char.IsAsciiLetterOrDigit(text[at]) || "$_/:.-".Contains(text[at]))) at++;
+            if (at == start) throw new FormatException();
+            return text[start..at];
+        }
+
+        char Escape()
+        {
+            var c = Next();
+            if (c == 'U')
+            {
+                // Four hex digits are one UTF-16 unit, so a surrogate pair is simply two escapes.
+                if (at > text.Length - 4 || !ushort.TryParse(text.AsSpan(at, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var unit))
+                    throw new FormatException();
+                at += 4;
+                return (char)unit;
+            }
+            if (c is >= '0' and <= '7')
+            {
+                int v = c - '0';
+                for (int n = 1; n < 3 && at < text.Length && text[at] is >= '0' and <= '7'; n++) v = v * 8 + (text[at++] - '0');
+                // Past ASCII these mean the NeXTSTEP character set, not Unicode.
+                if (v > 0x7F) throw new FormatException();
+                return (char)v;
+            }
+            return c switch { 'a' => '\a', 'b' => '\b', 'f' => '\f', 'n' => '\n', 'r' => '\r', 't' => '\t', 'v' => '\v', _ => c };
+        }
+
+        char Next() => at < text.Length ? text[at++] : throw new FormatException();
+
+        /// <summary>Skips whitespace and comments, then gives the next character unread, or NUL at the end.</summary>
+        char Peek()
+        {
+            while (at < text.Length)
+            {
+                if (char.IsWhiteSpace(text[at])) at++;
+                else if (string.CompareOrdinal(text, at, "//", 0, 2) == 0)
+                {
+                    var end = text.IndexOfAny(new[] { '\r', '\n' }, at);
+                    at = end < 0 ? text.Length : end;
+                }
+                else if (string.CompareOrdinal(text, at, "/*", 0, 2) == 0)
+                {
+                    var end = text.IndexOf("*/", at + 2, StringComparison.Ordinal);
+                    if (end < 0) throw new FormatException();
+                    at = end + 2;
+                }
+                else return text[at];
+            }
+            return '\0';
+        }
+
+        bool Accept(char c)
+        {
+            if (Peek() != c) return false;
+            at++;
+            return true;
+        }
+
+        void Expect(char c)
+        {
+            if (!Accept(c)) throw new FormatException();
+        }
+    }
+
     // The binary format, as laid out in Apple's CFBinaryPList.c.
 
     static readonly DateTime AppleEpoch = new(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
